The tutorial watcher says when the user opens, docks, splits, tabs or floats something, or opens a window, but stays silent when the result goes away. If the user floats a widget and closes it again, a listener still believes a floating widget is there unless it asks again. Listeners should also be told, once per loss, when an action that was true no longer holds in any workspace, including when a whole workspace or window disappears. The existing signals must keep their timing and order, and nothing should be announced at construction or after disposal.

The watcher answers two kinds of question. ActionDone is a moment: a collection gained an item, or a center is split. Holds is a state: does some workspace show this action right now. What is missing is the moment in the other direction, when that state turns from yes to no. A listener that wants it has to poll Holds, and nothing tells it when polling is worthwhile.

The cause is in the handlers inside Watch. OnDocked, OnFloating and OnViews each test for NotifyCollectionChangedAction.Add and do nothing otherwise, and OnWidgets returns early for anything but an add. OnCenter speaks only when IsSplit is true. So the removals do reach this class, through subscriptions it already keeps, and are then dropped.

Take one workspace with a single floating widget, which the user closes. OnFloating runs with a Remove, the comparison with Add is false, and no event is raised. With the new behaviour the same Remove leads to a check of WidgetFloated against Holds, which now says no. The action was recorded as standing, so ActionUndone is raised with WidgetFloated exactly once.

The tempting shortcut is to raise the opposite event on every Remove. That is wrong as soon as there are two floating widgets, or one in each of two windows: closing one of them does not undo the action, because another still shows it. The question has to be put to all workspaces together, and Holds already does that. Reusing it also means the new event and Holds cannot disagree about what counts.

Holds alone cannot tell "just stopped" from "never was", so I need a small memory. A HashSet of TutorialAction called _standing keeps the actions confirmed at their last check. Recheck adds an action when Holds is true, and otherwise tries to remove it; HashSet.Remove returns true only if it was present, and that is precisely the transition I want to announce. A second removal from an already empty state therefore stays quiet.

An action that begins to hold is recorded without raising anything. ActionDone is for things the user does, and a main workspace that arrives already full of docked widgets is not the user docking one. The consequence is that ActionUndone can follow something ActionDone never mentioned, for instance when those preexisting widgets are later closed. I think that is the honest reading of "no longer holds", and the event's documentation should say so.

Since every collection handler now has two duties, I put them in one Report method: raise ActionDone on an add, then recheck the action whatever the change was. That covers Remove, Replace and Reset alike, because the decision rests on state rather than on the kind of change. OnDocked and OnFloating become one-line calls, still named local functions, so the detaching closure keeps working with them as it does now.

The center needs more care, because it depends on more than one collection. OnWidgets already looks at the center after an add, and that has to remain limited to adds: calling OnCenter after a removal could raise CenterSplit for a center that was split all along. For other changes I only recheck CenterSplit, which can never raise ActionDone. Closing a view can take the only split layout with it, so OnViews rechecks CenterSplit too.

Whole workspaces can also leave. Sync detaches them, and their widgets, docks and views go without any collection event reaching us. Sync is therefore the place to recheck every action, after its attach loop. It runs when the main workspace or the window list changes, so closing the last extra window is covered by the same call. I take the full list from Enum.GetValues, so an action added to the enum later needs no second list here.

Construction goes through Sync as well, and that is useful: the first pass fills _standing with whatever the existing workspaces show. Nobody can have subscribed to an event of an object still being constructed, so it announces nothing. Without that seeding, a widget floated before the tutorial opened could be closed without any signal.

Disposal clears _standing next to _watched. This matters for a listener that disposes the watcher from inside ActionUndone while Sync is rechecking all actions. The loop walks an array, not the set, so clearing the set does not break the enumeration, and with the set empty the remaining Remove calls return false, so no further loss is announced.

One awkward case remains, and I prefer to document it. Moving the only docked widget from Left to Right is probably a removal followed by an add. Between the two nothing is docked, so a listener gets ActionUndone and then ActionDone for WidgetDocked. Suppressing that would mean delaying the signal with a timer or dispatcher, which this class has no part in today. The final signal is still the right one, and a listener can ask Holds if it needs certainty.

For existing use nothing changes. The onboarding view model connects ActionDone to the manager's ReportAction, asks Holds for steps that are not done, and disposes the watcher at the end; all of that keeps its meaning. ActionDone keeps its order as well: an added widget still gives WidgetAdded first and then CenterSplit if the center is split. Whether the tutorial should reopen a finished step on a loss is a decision for that side.

Tests should pin the transitions. Closing one of two floating widgets raises nothing, and closing the second raises WidgetFloated once. Removing a workspace that holds the only docked widget raises WidgetDocked. A widget present before construction and closed afterwards is reported, while construction itself is silent. Removing an unrelated widget while the center stays split must raise neither CenterSplit signal. After Dispose, emptying the collections must raise nothing.

@@ -4,7 +4,9 @@
  * for each workspace in the list. It runs at construction and again whenever the main workspace or
  * the window list changes. Each Watch call returns a closure that undoes its own subscriptions,
  * and Sync and Dispose call it to detach. Holds answers the same questions from current state
- * rather than from events.
+ * rather than from events. _standing remembers which actions held when last checked, and Recheck
+ * compares it with Holds after each change to raise ActionUndone once no workspace shows an action
+ * any longer.
  */
 using System.Collections.Specialized;
 using CYRINO.App.Workspace;
@@ -16,7 +18,7 @@
 /// <summary>
 /// Spots the user doing the things the tutorial asks for — opening a widget,
 /// docking one, splitting, tabbing, floating, opening a window — wherever it
-/// happens, and says which it saw.
+/// happens, and says which it saw and which no longer holds.
 /// </summary>
 public sealed class TutorialActionWatcher : IDisposable
 {
@@ -26,11 +28,26 @@
     /// handlers.
     /// </summary>
     private readonly Dictionary<WorkspaceViewModel, Action> _watched = [];
+    /// <summary>
+    /// The actions that held when last checked, so Recheck can tell one that has just stopped
+    /// holding from one that never held.
+    /// </summary>
+    private readonly HashSet<TutorialAction> _standing = [];
 
     /// <summary>
     /// Raised with the action the user has just done.
     /// </summary>
     public event Action<TutorialAction>? ActionDone;
+
+    /// <summary>
+    /// Raised with an action once no workspace shows it any longer, such as when the last floating
+    /// widget is closed. It is raised whether or not ActionDone reported the action before.
+    /// </summary>
+    /// <remarks>
+    /// Moving the only docked widget to another dock can raise this and then ActionDone, because
+    /// nothing is docked between the removal and the add.
+    /// </remarks>
+    public event Action<TutorialAction>? ActionUndone;
 
     /// <param name="windows">The workspaces to watch.</param>
     public TutorialActionWatcher(WorkspaceWindows windows)
@@ -38,7 +55,8 @@
         _windows = windows;
         _windows.MainChanged += Sync;
         _windows.Windows.CollectionChanged += OnWindowsChanged;
-        // The first Sync attaches handlers to the workspaces that already exist.
+        // The first Sync attaches handlers to the workspaces that already exist and notes what they
+        // hold. Nobody can have subscribed yet, so it announces nothing.
         Sync();
     }
 
@@ -65,6 +83,7 @@
         foreach (var unwatch in _watched.Values)
             unwatch();
         _watched.Clear();
+        _standing.Clear();
     }
 
     /// <summary>
@@ -97,6 +116,39 @@
 
         foreach (var added in workspaces.Where(x => !_watched.ContainsKey(x)))
             _watched[added] = Watch(added);
+
+        // A workspace that left took its widgets, docks and views with it, so any action may have
+        // stopped holding.
+        Recheck(Enum.GetValues<TutorialAction>());
+    }
+
+    /// <summary>
+    /// Compares each action with what Holds says now, and raises ActionUndone for any that held
+    /// when last checked and no longer does. An action that has begun to hold is only noted, because
+    /// ActionDone is for what the user does.
+    /// </summary>
+    private void Recheck(params TutorialAction[] actions)
+    {
+        foreach (var action in actions)
+        {
+            if (Holds(action))
+                _standing.Add(action);
+            // Remove is true only for an action that stood until now, so each loss is raised once.
+            else if (_standing.Remove(action))
+                ActionUndone?.Invoke(action);
+        }
+    }
+
+    /// <summary>
+    /// Raises ActionDone if a collection gained an item, then rechecks the action whatever the
+    /// change was, since a removal, a replacement or a clear can end it.
+    /// </summary>
+    private void Report(NotifyCollectionChangedEventArgs e, TutorialAction action)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Add)
+            ActionDone?.Invoke(action);
+
+        Recheck(action);
     }
 
     private Action Watch(WorkspaceViewModel workspace)
@@ -105,37 +157,36 @@
         // the handlers added here.
         void OnWidgets(object? _, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != NotifyCollectionChangedAction.Add)
-                return;
-
-            ActionDone?.Invoke(TutorialAction.WidgetAdded);
-            // A newly added widget can split the center, so this also checks for CenterSplit.
-            OnCenter();
+            Report(e, TutorialAction.WidgetAdded);
+
+            // A newly added widget can split the center, so this also checks for CenterSplit. Any
+            // other change can only end a split, and must not report one that was there before.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                OnCenter();
+            else
+                Recheck(TutorialAction.CenterSplit);
         }
 
         // The Left, Right and Bottom docks share this one handler.
-        void OnDocked(object? _, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-                ActionDone?.Invoke(TutorialAction.WidgetDocked);
-        }
-
-        void OnFloating(object? _, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-                ActionDone?.Invoke(TutorialAction.WidgetFloated);
-        }
+        void OnDocked(object? _, NotifyCollectionChangedEventArgs e) =>
+            Report(e, TutorialAction.WidgetDocked);
+
+        void OnFloating(object? _, NotifyCollectionChangedEventArgs e) =>
+            Report(e, TutorialAction.WidgetFloated);
 
         void OnViews(object? _, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-                ActionDone?.Invoke(TutorialAction.ViewAdded);
+            Report(e, TutorialAction.ViewAdded);
+            // Closing a view can take the only split center with it.
+            Recheck(TutorialAction.CenterSplit);
         }
 
         void OnCenter()
         {
             if (IsSplit(workspace))
                 ActionDone?.Invoke(TutorialAction.CenterSplit);
+
+            Recheck(TutorialAction.CenterSplit);
         }
 
         workspace.Widgets.CollectionChanged += OnWidgets;
